Other parts of the game can ask whether a title is on sale, but not how many weeks of sales it still has. Make that number available for a given game, and keep it consistent with what the weekly update actually pays, so players can plan their next release.

IsGameSalling takes a game id and answers only yes or no. The information needed for a better answer already exists: the weekly update compares info.step with history.salesRecord.Count and, while the step is smaller, reads history.salesRecord[info.step] as that week's units. So step is the index of the next unpaid week, and the distance from it to the end of the record is the number of weeks left. Nothing offers that figure to a caller today.

I add a public query, GetRemainingSaleWeeks, keyed by id like IsGameSalling and reading the same CurSallingGame list. The subtraction goes in a small private helper, GetWeeksLeft, and the weekly condition asks that helper too. I could leave the condition alone and repeat the arithmetic in the query, but then a later change to when a game stops paying could make the two disagree. I could also store a countdown on the sale entry, but that entry probably ends up in saved data, and a derived number needs no new field.

For a ten-entry record at step 3, the present condition is 3 < 10, so the week is paid, and a caller can learn only that the game is on sale. With the helper the difference is 7, which is above zero, so the week is still paid and the query returns 7. At step 10 the present test 10 < 10 is false; the helper gives 0, so the same branch is taken. Clamping at zero does not alter the condition, because a negative difference fails it either way, and it keeps a negative count away from callers.

An id that is not in the list also returns 0. A used-up game can still be listed until the next update handles it, so 0 does not prove that IsGameSalling is false; the summary comment says so. A test should pin down steps 0, 3 and 10 of a ten-week record, plus an unknown id, and check that the query drops by one after a paid week. StartSalling keeps its signature and behaviour, so the review code that calls it is unaffected.

@@ -169,7 +169,7 @@
                     Singleton<PlayerData>.Instance.AddFans(history.addFans);
                     Singleton<ArchieveManager>.Instance.CheckSingleFans(history.addFans);
                 }
-                if (info.step < history.salesRecord.Count)
+                if (GetWeeksLeft(history, info) > 0)
                 {
                     int saleNum = history.salesRecord[info.step];
                     // For example, 4742 units at GamePrice 5.5 give 26081 income.
@@ -211,6 +211,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of weeks the game still has to be paid for. It is 0 for a game that is not on sale,
+    /// and also for one whose record is used up but which the weekly update has yet to remove.
+    /// </summary>
+    public int GetRemainingSaleWeeks(int id)
+    {
+        foreach (var item in PlayerData.Instance.CurSallingGame)
+        {
+            if (item.gameID == id)
+                return GetWeeksLeft(Singleton<HistoryManager>.Instance.GetGameInfo(id), item);
+        }
+        return 0;
+    }
+
+    private int GetWeeksLeft(GameHistory history, PlayerData.SaleInfo info)
+    {
+        return Mathf.Max(0, history.salesRecord.Count - info.step);
+    }
+
     public bool IsGameSalling(int id)
     {
         List<PlayerData.SaleInfo> curSalling = PlayerData.Instance.CurSallingGame;
